When someone drags a vertex of an area marker outline, or places a newly added one, the preview shows only the redrawn marker. Nothing says how long the sides meeting at that vertex have become, so hitting a given wall length means guessing, dropping the point and measuring afterwards. While such a drag runs, show the current length beside each adjoining side, in drawing units, with arc sides measured along the arc. When an existing vertex is moved, also show how much each side has changed since the drag began. Dragging the label should look as it does now.

The jig previews a grip drag by building the marker's entities from the polyline and drawing each of them in a loop. That loop is the whole of the feedback. For a label drag this is enough, because the user judges the position by eye. For a vertex drag it is thin: the outline of a room is being reshaped, and the figures the user cares about, the lengths of the sides, appear nowhere in what the jig itself adds to the screen.

The data is already at hand. By the header's account, the Point1 and Add cases move a vertex of the polyline that was passed in, and the entities are built after that. So by the time the drawing loop has finished, the polyline holds the shape under the cursor, and any length read from it matches the preview on screen. I need no second copy of the geometry and no prediction of where the vertex will land.

A vertex touches at most two sides, so I settle which ones they are once, in the constructor, next to where BasePoint is captured. Segment i runs from vertex i to the one after it. The side before the vertex is therefore _vertexNum - 1, and the side after it is _vertexNum. On a closed polyline vertex 0 also has a side before it, which is the last segment. On an open one the two free ends each lack a side, and I mark that with NoSegment.

The starting lengths have to be taken in the constructor too. The drag changes the polyline in place, so after the first redraw the original lengths can no longer be recovered from it. This is the same reason BasePoint is read there, before any movement. Reading them lazily on the first draw would be wrong, because the vertex has already moved by the time the loop runs, and the change would then be measured from an arbitrary cursor position.

Take a closed rectangle with vertices (0,0), (10,0), (10,5) and (0,5), and drag vertex 0 to (2,0). Under the present lines the user sees the reshaped marker and no length from the jig. Under the new ones _prevSegment is 3 and _nextSegment is 0, with starting lengths 5 and 10. The bottom side is now 8 long, a change of -2. The left side runs from (0,5) to (2,0), so it is about 5.39 long, a change of about +0.39.

Arc sides need care, since the straight distance between their ends is not their length. With chord c and bulge b the arc length is c(1 + b²)·atan(|b|)/|b|. For a semicircle over a chord of 2 the bulge is 1, which gives 2·2·π/4, or about 3.14, where the bare chord would claim 2. A zero bulge would divide by zero, so a straight side returns its chord directly. Sharing one helper between the constructor and the drawing keeps both lengths on the same footing.

I considered asking the polyline for the distance at two successive parameters and subtracting. That handles arcs as well, but the closing segment of a closed polyline ends where the curve starts, and I would have to rely on how the end parameter is interpreted there. Working from the two end points and the bulge treats the closing side like any other: the end vertex index simply wraps round to 0 through the remainder by NumberOfVertices.

The figure belongs beside its side, not at the cursor, because with two lengths near one point it would be unclear which is which. I place it at the middle of the segment. For an arc the middle lies off the chord by b·c/2, to the right of the travel direction when the bulge is positive. From (0,0) to (2,0) with bulge 1 that gives (1,-1), the lowest point of the counter-clockwise semicircle, which is where it should be.

The text runs along the chord, turned by half a circle whenever it would otherwise read upside down. A side drawn from right to left has an angle of π, which becomes 0, and one running straight down becomes π/2. The text is then raised by half its height so that it does not sit on a straight side. An MText attached at its bottom centre gives centring without measuring the string, and it can be drawn through draw.Geometry.Draw exactly as the marker entities are.

For the size I use the marker's first text height multiplied by builder.Scale, so the figures should match the scale of the label and not come out unreadable on a large plan. The value has to be taken while the builder is alive, which is why the call sits inside the using block after the loop. Drawing last also keeps the figures on top of the marker. Each MText exists only for that draw call and is disposed straight away, so nothing of it reaches the drawing database.

Lengths go through Converter.DistanceToString, which formats with the drawing's own linear unit settings. A fixed number of decimals would look foreign in a drawing set to feet and inches. The conversion factor the jig holds is not applied: the figures are plain drawing units, the ones a user would type or measure. I import Converter through an alias, because pulling in the whole Runtime namespace would bring names such as Exception that clash with System.

The change in brackets is shown only for Point1. An added vertex has no earlier sides of its own; its starting lengths are merely the two pieces of a side that has just been split, and a difference from those would mislead. A change below the global point tolerance is left out, so an undisturbed side shows its bare length. A change above that but finer than the display precision can still appear as a signed zero, which I accept.

A side may also vanish during the drag, when the vertex is dropped on its neighbour. Its chord then has no direction and the length is 0, so the figure is skipped. The same test covers NoSegment, for which the length helper returns 0 before it touches the polyline. The callers construct the jig with the same five arguments and read Pnt1 and BasePoint after the drag; neither the signature nor those fields change, and the readout only reads the polyline, so what they write back is unaffected.

A test should pin down the arithmetic and the choice of sides: the rectangle above for vertex 0, both free ends of an open polyline with a single figure each, a semicircular side giving π for a chord of 2, and a vertex dropped onto its neighbour producing no figure for the collapsed side. Since this needs a running AutoCAD, a manual drag is probably the realistic check for placement, and it should include a label drag to confirm that no lengths appear there.

@@ -4,6 +4,8 @@
  * a polyline vertex (Point1) or repositions vertex _vertexNum (Add), then draws the rebuilt
  * entities. Vertex moves edit the polyline that was passed in, while label changes stay on the
  * copy. PointMonitor is subscribed in the constructor and released in Dispose.
+ * Vertex drags (Point1 and Add) also show the length of each segment that meets at the vertex;
+ * for Point1 the change since the start of the drag follows in brackets.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -12,6 +14,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
 using SPDS.NET.Language;
+using Converter = Autodesk.AutoCAD.Runtime.Converter;
 
 namespace SPDS.NET.Entities
 {
@@ -28,6 +31,15 @@
         internal Point3d BasePoint;
         private Point3d _position;
 
+        private const int NoSegment = -1;
+        private const int LengthColorIndex = 3;
+        // Segments that meet at vertex _vertexNum, or NoSegment at a free end of an open polyline.
+        // Segment i runs from vertex i to the vertex after it.
+        private readonly int _prevSegment;
+        private readonly int _nextSegment;
+        private readonly double _prevStartLength;
+        private readonly double _nextStartLength;
+
         public AreaMarkerMoveJig(Polyline pline, int vertexNum, AreaMarkerClass am, double cf, GripTypeEnum gripType)
         {
             _pline = pline;
@@ -36,6 +48,12 @@
             // Captured before any drag, so that the Point1 case can keep the label in place when
             // vertex 0 moves.
             BasePoint = _pline.GetPoint3dAt(_vertexNum);
+            // The drag edits the polyline itself, so the starting lengths are taken here as well.
+            var last = _pline.NumberOfVertices - 1;
+            _prevSegment = _vertexNum > 0 ? _vertexNum - 1 : (_pline.Closed ? last : NoSegment);
+            _nextSegment = _vertexNum < last || _pline.Closed ? _vertexNum : NoSegment;
+            _prevStartLength = GetSegmentLength(_prevSegment);
+            _nextStartLength = GetSegmentLength(_nextSegment);
             _am = am;
             _cf = cf;
             _ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -144,9 +162,90 @@
                     {
                         draw.Geometry.Draw(ent);
                     }
+                    // The polyline already holds the dragged vertex, so the lengths match the preview.
+                    if (_gripType == GripTypeEnum.Point1 || _gripType == GripTypeEnum.Add)
+                    {
+                        var textHeight = am.TextProp1.Height * builder.Scale;
+                        DrawSegmentLength(draw, _prevSegment, _prevStartLength, textHeight);
+                        DrawSegmentLength(draw, _nextSegment, _nextStartLength, textHeight);
+                    }
                 }
             }
             return true;
+        }
+
+        private Vector3d GetSegmentChord(int segment)
+        {
+            var end = (segment + 1) % _pline.NumberOfVertices;
+            return _pline.GetPoint3dAt(segment).GetVectorTo(_pline.GetPoint3dAt(end));
+        }
+
+        private double GetSegmentLength(int segment)
+        {
+            if (segment == NoSegment)
+            {
+                return 0;
+            }
+
+            var chord = GetSegmentChord(segment).Length;
+            var bulge = Math.Abs(_pline.GetBulgeAt(segment));
+            // The bulge is the tangent of a quarter of the arc angle; zero means a straight segment.
+            return bulge > 0
+                ? chord * (1 + bulge * bulge) * Math.Atan(bulge) / bulge
+                : chord;
+        }
+
+        private void DrawSegmentLength(WorldDraw draw, int segment, double startLength, double textHeight)
+        {
+            // Covers both a missing segment and one whose ends have been dragged together.
+            var length = GetSegmentLength(segment);
+            if (length < Tolerance.Global.EqualPoint)
+            {
+                return;
+            }
+
+            // The middle of an arc lies off its chord, to the right of it for a positive bulge.
+            var chord = GetSegmentChord(segment);
+            var middle = _pline.GetPoint3dAt(segment) + chord * 0.5 +
+                         new Vector3d(chord.Y, -chord.X, 0) * (_pline.GetBulgeAt(segment) * 0.5);
+
+            // Text follows the segment but is never upside down.
+            var angle = Math.Atan2(chord.Y, chord.X);
+            if (angle > Math.PI / 2)
+            {
+                angle -= Math.PI;
+            }
+            else if (angle <= -Math.PI / 2)
+            {
+                angle += Math.PI;
+            }
+            var up = new Vector3d(-Math.Sin(angle), Math.Cos(angle), 0);
+
+            using (var text = new MText())
+            {
+                text.SetDatabaseDefaults();
+                text.ColorIndex = LengthColorIndex;
+                text.Attachment = AttachmentPoint.BottomCenter;
+                text.TextHeight = textHeight;
+                text.Rotation = angle;
+                text.Location = middle + up * (textHeight * 0.5);
+                text.Contents = FormatLength(length, startLength);
+                draw.Geometry.Draw(text);
+            }
+        }
+
+        private string FormatLength(double length, double startLength)
+        {
+            var result = Converter.DistanceToString(length);
+            var change = length - startLength;
+            // An added vertex only splits a segment, so it has no earlier length to compare with.
+            if (_gripType != GripTypeEnum.Point1 || Math.Abs(change) < Tolerance.Global.EqualPoint)
+            {
+                return result;
+            }
+
+            return result + " (" + (change > 0 ? "+" : "-") +
+                   Converter.DistanceToString(Math.Abs(change)) + ")";
         }
 
         private void ed_PointMonitor(object sender, PointMonitorEventArgs e)
